A message box that a test does not wrap in MessageOf freezes the whole run. For example, a confirmation that appears after a Toggle or after the login click sits in its modal loop. Nothing answers it, so the test only fails a minute later with "the UI thread hung", and the box's text is never reported. MessageOf also keeps only the last box's text when an action shows several, so earlier boxes are lost without notice.

The harness should answer unexpected boxes and fail the test with their texts. It should also let a test see every box an action shows, in order. Existing MessageOf callers must keep getting the same result.

Today only MessageOf knows how to deal with the program's MessageBoxForm. It starts a WinForms timer with a 100 ms interval, runs the action, and pumps for the default 300 ms. Each tick looks for a form whose type name is MessageBoxForm, reads its private msgbox_text field and closes it. The timer is disposed afterwards, and outside that window nothing watches for boxes at all. OnUi only runs the body, stores any exception, disposes the remaining forms, waits up to 60000 ms on the join, and rethrows the stored exception.

The cause of the hang is simple. These boxes are probably shown with ShowDialog, as the comment in MessageOf assumes. If one appears while no MessageOf timer is alive, the UI thread enters the box's modal loop and stays there. Toggle, the Pump after the click in Login, or any direct PerformClick in a test body can all produce such a box. The loop never ends, the body never returns, and the test thread's Assert.True on the join fails with "the UI thread hung". That failure comes after a full minute and says nothing about what was on screen. Because parallelisation is disabled, that minute is paid serially.

For example, suppose a Toggle makes the program show a box with some text T. Under the present lines Toggle never returns and the only outcome is the hang message after 60000 ms. I want the box closed within about one tick. The body should then go on, and the test should end with an exception saying that an unexpected message box with text "T" appeared. If the body failed for its own reasons as well, its message should carry the box texts in parentheses. The failed assertion and the stray box are then reported together, and the box is often the reason for the failure.

My plan is a guard timer that OnUi starts on the UI thread before running the body, and disposes in the finally block before the forms are disposed. Every 100 ms it closes any open box and appends its text to a list local to OnUi. Once the join has returned, the test thread reads that list. The UI thread has ended by then, so nothing adds to the list any more and no lock is needed. If the body threw, the existing rethrow keeps error as the inner exception and its message gains the box texts. If the body did not throw but boxes were caught, a plain exception is thrown that names them in order, each in quotes and separated by " | ".

The guard must not take boxes that MessageOf is meant to answer, or MessageOf would start returning null. I considered letting MessageOf reuse the guard, but MessageOf may also be called outside OnUi, where there is no guard. It should keep its own timer. So I add a thread-static field, answered, that holds the list of the innermost running MessagesOf call. The guard does nothing while that field is set. MessagesOf's own timer also answers only while the field is its own list, so nested calls do not steal each other's boxes. Making the field thread-static keeps each test's fresh STA thread independent. The field starts out null on every new thread, so the guard is active from the first line of the body.

The lookup and close logic now has two users, so it moves into a private CloseBox. It returns the closed box's text, or null when there is none. I also add a visibility condition to the lookup. Before, a box that had been closed but was still listed in OpenForms for a moment was harmless: the tick would read the same text again and overwrite the variable with the same value. Now texts are appended to a list, so a lingering box could be counted twice. Only a visible box is still waiting for an answer, so only visible ones count.

The second gap is that an action can show several boxes one after another, for example an error and then a follow-up. MessageOf's tick overwrites text each time, so the caller sees only the last one. I add a public MessagesOf. It answers every box the action shows and returns their texts as a List<string> in the order they appeared, and the list is empty when none showed. With two boxes A and B, the present MessageOf returns B and A is gone. MessagesOf returns A then B. MessageOf becomes MessagesOf(action).LastOrDefault(), which still gives B, and still gives null when no box appeared. The comment in Login that reads null as "no box, the login went through" stays true, and LoginMain's Assert.Null keeps working unchanged.

MessagesOf also puts the action and the trailing Pump inside try/finally. The timer is then disposed and answered is restored even when the action throws. Without that, a failing action would leave answered set, and the guard would stay silent for the rest of the body. The exception itself still propagates exactly as before, so callers see no difference there.

One edge case is a box that appears after MessageOf's pump has ended. One example is the Pump that Login runs after the click to let the next window appear. Today such a box hangs the thread. With the guard it is closed and reported as unexpected. That is the right reading: the test did not ask for it. A test that does expect it can wrap the call in MessageOf or MessagesOf.

Another edge case is a MessageBoxForm shown modelessly with Show rather than ShowDialog. Today it would not block and would simply be disposed at the end of OnUi. With the guard it closes and fails the test. I accept this because the harness's own comments treat these boxes as modal, and an unanswered box is something a test should notice. It sharpens a check and loosens none. Only the hang case changes from a timeout into a named failure.

The timer is created on the STA thread, as MessageOf's already is. Its ticks therefore run whenever Pump calls DoEvents or a modal loop dispatches messages. That is exactly when a box can be on screen, so no Application.Run is needed. In the finally block the guard is disposed before the forms, so no tick fires while forms are being disposed. In the tick handler I name the parameters sender and args so they stay apart from the catch variable e in the same lambda.

The header comment now mentions MessagesOf and says that a stray box is closed and reported instead of blocking the thread. MessagesOf carries the comment about starting the timer before the action, extended to say that boxes that follow one another are all answered. The new List<string> uses need System.Collections.Generic, so that import goes in alphabetically above System.ComponentModel.

Tests should pin down four things. An action that shows two boxes gives both texts in order from MessagesOf, and only the second from MessageOf. A box raised by Toggle outside MessageOf ends the test with an exception naming its text well before 60000 ms. A body that shows no stray box passes exactly as before. A failing body that also caused a stray box reports both its own message and the box text.

@@ -1,11 +1,14 @@
 /*
  * Lets the tests drive the program's WinForms windows from outside. StartServer launches the
  * server program on a free loopback port, and Devices points the program at a device file. OnUi
- * runs a test body on its own STA thread. Inside that body, Login and MessageOf click through
- * windows while a timer answers message boxes. Pump keeps messages flowing without
+ * runs a test body on its own STA thread. Inside that body, Login, MessageOf and MessagesOf click
+ * through windows while a timer answers message boxes; a box that appears outside them is closed
+ * by a guard too and fails the test with its text, instead of blocking the thread in its modal
+ * loop. Pump keeps messages flowing without
  * Application.Run, and Get, Invoke and Toggle reach private members by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,13 @@
         /// public ones.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The list that the innermost running MessagesOf call on this thread collects box texts
+        /// into; null while no such call runs, which is when OnUi's guard answers boxes instead.
+        /// </summary>
+        [ThreadStatic]
+        static List<string> answered;
 
         public static int StartServer(string timestamp = "1600000000")
         {
@@ -64,14 +74,30 @@
         public static void OnUi(Action body)
         {
             Exception error = null;
+            // Texts of the message boxes that appeared outside MessageOf and MessagesOf, in order.
+            var strays = new List<string>();
             var thread = new Thread(() =>
             {
+                // A box that nothing expects would hold the thread in its modal loop until the
+                // join below gives up; the guard closes it instead and keeps its text, and leaves
+                // boxes alone while a MessagesOf call is answering them.
+                var guard = new System.Windows.Forms.Timer { Interval = 100 };
+                guard.Tick += (sender, args) =>
+                {
+                    if (answered != null)
+                        return;
+                    string text = CloseBox();
+                    if (text != null)
+                        strays.Add(text);
+                };
+                guard.Start();
                 // An exception is stored rather than left to end the thread, and is rethrown on
                 // the test thread below so xunit reports it.
                 try { body(); }
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    guard.Dispose();
                     // ToList copies the collection first, since disposing a form removes it from
                     // OpenForms; this leaves no window open for the next test.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -81,8 +107,13 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "the UI thread hung");
+            // The join has returned, so the UI thread no longer adds to strays.
+            string boxes = strays.Count == 0 ? null
+                : "unexpected message box: " + string.Join(" | ", strays.Select(t => "\"" + t + "\""));
             if (error != null)
-                throw new Exception(error.Message, error);
+                throw new Exception(boxes == null ? error.Message : error.Message + " (" + boxes + ")", error);
+            if (boxes != null)
+                throw new Exception(boxes);
         }
 
         public static void Pump(int ms = 300)
@@ -108,26 +139,55 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
-        /// <summary>Runs action, answering the message box it shows; returns that box's text or null.</summary>
-        public static string MessageOf(Action action)
-        {
-            string text = null;
+        /// <summary>Closes the open message box, if there is one, and returns its text; null if none.</summary>
+        static string CloseBox()
+        {
+            // A closed modal box can stay in OpenForms until its loop ends; only a visible one
+            // still waits for an answer, so each box is counted once.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            if (box == null)
+                return null;
+            string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+            box.Close();
+            return text;
+        }
+
+        /// <summary>Runs action, answering every message box it shows; returns their texts in order.</summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            var texts = new List<string>();
+            List<string> outer = answered;
+            answered = texts;
             // Started before action so its ticks still run if action blocks inside a modal box's
-            // message loop; each tick keeps the found box's text and closes it.
+            // message loop; each tick closes the found box and keeps its text, so a box that
+            // follows another is answered and counted too. Only the innermost call answers.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
+                if (answered != texts)
                     return;
-                text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
-                box.Close();
+                string text = CloseBox();
+                if (text != null)
+                    texts.Add(text);
             };
             timer.Start();
-            action();
-            Pump();
-            timer.Dispose();
-            return text;
+            try
+            {
+                action();
+                Pump();
+            }
+            finally
+            {
+                timer.Dispose();
+                answered = outer;
+            }
+            return texts;
+        }
+
+        /// <summary>Runs action, answering the message boxes it shows; returns the last box's text or null.</summary>
+        public static string MessageOf(Action action)
+        {
+            return MessagesOf(action).LastOrDefault();
         }
 
         public static string Login(int port, string user, string password, LoginWnd login = null)
